Splitting a product group into cards is written out twice, once for groups with aspects and once for groups split by color. Both copies spell out the same model key format, and reading a trimmed attribute value, matching an aspect name and picking the first filled text are repeated in the same way. A change to any of these rules has to be made in several spots, and missing one would make the two paths disagree. Please state each rule once. The resulting models, their keys, order, sizes and labels must stay exactly as they are today.

The two splitting methods do the same job with different inputs. SplitByAspects groups items by CardKey and SplitByColor groups them by Color. Both compare with StringComparer.CurrentCultureIgnoreCase, both take the store id and model key from items[0], and both hand each group to BuildModel. The key expression is identical in the two places: the plain modelKey when the group key is empty, otherwise modelKey, a colon and the lowercased group key.

That key is the part I worry about most. It identifies a model, and Build feeds reports, the catalog mapper, the API refresh and supply planning. If someone changed the format in one method only, groups with aspects and groups without them would be keyed by different rules, and nothing in the code would point that out.

Color turns out to be a special case of CardKey. CardKey trims the value of each id, returns an empty string when all are empty, and otherwise joins them with a colon. With the single id ColorAttributeId the join has one element, so the result is just the trimmed color, and a missing color gives an empty string. That is what Color returns, so a separate grouping function is unnecessary.

So I introduce BuildCards, which takes the items, the attribute ids that separate cards, and a function that yields the size attributes for one card. The function parameter is needed because the paths differ there. The aspect path computes its size attributes once from the aspect list and uses them for every card, while the color path calls ResolveSizeAttributes on the items of each card. Passing a ready value would force the color path to resolve sizes over the whole group, which could pick another attribute.

The other real difference is the handling of a single group. SplitByColor returns one model under the plain modelKey when there are fewer than two color groups, even if that one color is filled in. SplitByAspects has no such exception and appends the key for a single combination too. I have to keep this asymmetry, because unifying it would rename existing models. A blanket rule in BuildCards that ignores the suffix for a lone group would therefore be wrong.

Instead SplitByColor decides which ids to pass. It counts distinct colors with the same comparer as the grouping, and passes an empty id list when the count is below two. CardKey over no ids has no values, All over an empty sequence is true, and the key is empty for every item. All items then land in one card with the plain model key, in input order, and the sizes are resolved over the same set of items as before.

Take a group whose model key is 500 with three items colored "Red", "red" and "Blue". Today the color grouping gives two groups, "Red" with two items and "Blue" with one, and the keys become 500:red and 500:blue. Under the new lines the distinct count is two, the id list holds ColorAttributeId, CardKey returns the same three strings, and the same two keys come out in the same order. A fourth item without a color forms its own card under 500 in both versions.

Now drop "Blue" and keep only "Red" and "red". Today colorGroups.Length is one, so a single model with key 500 comes back. Under the new lines the count is one, the id list is empty, and the key is again 500. If the same two items arrive through the aspect path with color as the only card aspect, the key is 500:red both today and afterwards.

The store id and model key have to be read from the first item of the whole group, not of each card. The outer grouping is probably case-insensitive, so two items could spell the key with different case, and taking items[0] per card could give cards of one group differently spelled prefixes. BuildCards reads both before it groups, which keeps the present behavior for both callers.

Attribute reading is the second repeated rule. CardKey and Color look up an id and trim the value, and AttributeValue does the same with a blank check and an extra condition that the id is above zero. That condition belongs to sizes, where 0 stands for no attribute chosen. If I applied it to card keys, an aspect with an id of 0 or below would silently stop separating cards. I therefore leave AttributeValue as the plain lookup and put the id condition in a small SizeValue that SizeLabels calls.

One theoretical corner remains. CardKey and Color call Trim directly, so a null value in the attribute map would throw there, whereas AttributeValue tolerates it and returns an empty string. With the shared lookup a null counts as blank in card keys as well. The values are probably declared as non-nullable strings, so I do not expect this to occur, and keeping a second lookup only to preserve a crash would defeat the purpose. For blank and padded strings the results are identical, since a whitespace-only value trims to an empty string.

The smaller repetitions follow the same idea. Three aspect checks spell out Name.Contains with CurrentCultureIgnoreCase, so they go through NameContains, and the manufacturer check gets a name like the Russian one already has. In BuildModel, Brand, Category and Tnved each take the first value with a length above zero and fall back to an empty string, which FirstNonEmpty now expresses. I leave PrimaryImage alone: it tests for whitespace but returns the value untrimmed, so folding it in would loosen its test or tighten the others.

Evaluation timing shifts slightly. SplitByColor materializes its color groups immediately today, while afterwards only the color count is computed at once and the grouping runs when the result is enumerated. SplitByAspects already returns a lazy sequence, so the consumer has to cope with that, and Build probably turns everything into an array anyway. The counting pass reads each color one extra time, which is negligible next to the size resolution.

Tests should pin the behavior through Build, since everything I touch is private. The useful cases are two spellings of one color giving the plain key, two colors plus an uncolored item giving two suffixed keys and one plain key, and a single aspect combination keeping its suffix. I would also cover two color cards whose sizes sit in different attributes, because that is what fails if sizes are ever resolved for the whole group. A last case with no chosen size attribute should still fall back to the offer id as the label.

@@ -53,8 +53,6 @@
         IReadOnlyList<OzonProductCatalogItem> items,
         IReadOnlyList<OzonAspectAttribute> aspects)
     {
-        var storeId = items[0].StoreId;
-        var modelKey = ModelKey(items[0]);
         var sizeAspects = aspects.Where(IsSizeAspect).ToArray();
         // Aspects whose names contain "размер" become the row aspects that label variants. If none
         // do and there is exactly one aspect, that aspect is the row aspect. With two or more
@@ -76,41 +74,64 @@
         var sizeAttributes = new OzonSizeAttributes(
             orderedSizeAspects.Length > 0 ? orderedSizeAspects[0].Id : 0,
             orderedSizeAspects.Skip(1).FirstOrDefault(IsRussianSizeAspect)?.Id ?? 0);
-        // When the card key is empty, the plain model key is kept. Otherwise the lowercased key is
-        // appended after a colon, giving one model per distinct combination.
+        // The aspects describe the whole group, so every card gets the same size attributes.
+        return BuildCards(items, cardAspectIds, _ => sizeAttributes);
+    }
+
+    /// <summary>
+    /// Builds one model per distinct combination of the card attribute values. When the card key is
+    /// empty, the plain model key is kept. Otherwise the lowercased key is appended after a colon.
+    /// The size attributes are asked for once per card, with the items of that card.
+    /// </summary>
+    private static IEnumerable<OzonProductModel> BuildCards(
+        IReadOnlyList<OzonProductCatalogItem> items,
+        IReadOnlyList<long> cardAttributeIds,
+        Func<IReadOnlyList<OzonProductCatalogItem>, OzonSizeAttributes> resolveSizeAttributes)
+    {
+        // Taken from the first item of the whole group, so all cards share the same prefix.
+        var storeId = items[0].StoreId;
+        var modelKey = ModelKey(items[0]);
         return items
-            .GroupBy(item => CardKey(item, cardAspectIds), StringComparer.CurrentCultureIgnoreCase)
-            .Select(group => BuildModel(
-                storeId,
-                group.Key.Length == 0 ? modelKey : $"{modelKey}:{group.Key.ToLowerInvariant()}",
-                group.ToArray(),
-                sizeAttributes));
-    }
-
-    /// <summary>
-    /// Builds the key by joining the trimmed values in cardAspectIds order, using empty text for
+            .GroupBy(item => CardKey(item, cardAttributeIds), StringComparer.CurrentCultureIgnoreCase)
+            .Select(group =>
+            {
+                var cardItems = group.ToArray();
+                return BuildModel(
+                    storeId,
+                    group.Key.Length == 0 ? modelKey : $"{modelKey}:{group.Key.ToLowerInvariant()}",
+                    cardItems,
+                    resolveSizeAttributes(cardItems));
+            });
+    }
+
+    /// <summary>
+    /// Builds the key by joining the trimmed values in cardAttributeIds order, using empty text for
     /// missing ones. With ids [A, B] and only A = "Red", the key is "Red:". If every value is
-    /// empty, the result is "", so such items share the base card.
-    /// </summary>
-    private static string CardKey(OzonProductCatalogItem item, IReadOnlyList<long> cardAspectIds)
-    {
-        var values = cardAspectIds
-            .Select(id => item.Attributes.TryGetValue(id, out var value) ? value.Trim() : "")
-            .ToArray();
+    /// empty, or there are no ids, the result is "", so such items share the base card.
+    /// </summary>
+    private static string CardKey(OzonProductCatalogItem item, IReadOnlyList<long> cardAttributeIds)
+    {
+        var values = cardAttributeIds.Select(id => AttributeValue(item, id)).ToArray();
         return values.All(value => value.Length == 0) ? "" : string.Join(":", values);
     }
 
     private static bool IsSizeAspect(OzonAspectAttribute aspect) =>
-        aspect.Name.Contains("размер", StringComparison.CurrentCultureIgnoreCase);
+        NameContains(aspect, "размер");
+
+    private static bool IsManufacturerSizeAspect(OzonAspectAttribute aspect) =>
+        NameContains(aspect, "производител");
 
     private static bool IsRussianSizeAspect(OzonAspectAttribute aspect) =>
-        aspect.Name.Contains("российск", StringComparison.CurrentCultureIgnoreCase);
+        NameContains(aspect, "российск");
+
+    private static bool NameContains(OzonAspectAttribute aspect, string text) =>
+        aspect.Name.Contains(text, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// Ranks 0, 1 or 2. OrderBy is stable, so aspects with equal rank keep their aspect-list order.
     /// </summary>
     private static int SizeAspectRank(OzonAspectAttribute aspect) =>
-        aspect.Name.Contains("производител", StringComparison.CurrentCultureIgnoreCase)
+        IsManufacturerSizeAspect(aspect)
             ? 0
             : IsRussianSizeAspect(aspect)
                 ? 1
@@ -118,33 +139,16 @@
 
     private static IEnumerable<OzonProductModel> SplitByColor(IReadOnlyList<OzonProductCatalogItem> items)
     {
-        var storeId = items[0].StoreId;
-        var modelKey = ModelKey(items[0]);
-        var colorGroups = items.GroupBy(Color, StringComparer.CurrentCultureIgnoreCase).ToArray();
-        // With fewer than two color groups, nothing is split, so items without a color do not end
-        // up in a separate card.
-        if (colorGroups.Length < 2)
-        {
-            // Один цвет (или вовсе пустой) — не отделяем пустой группой карточку без цвета.
-            return [BuildModel(storeId, modelKey, items, ResolveSizeAttributes(items))];
-        }
-
+        var colorCount = items.Select(item => AttributeValue(item, ColorAttributeId))
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Count();
+        // With fewer than two colors, no attribute separates cards, so the single card keeps the
+        // plain model key even when its color is filled in.
+        // Один цвет (или вовсе пустой) — не отделяем пустой группой карточку без цвета.
+        long[] cardAttributeIds = colorCount < 2 ? [] : [ColorAttributeId];
         // With two or more colors, items without a color form a card under the plain model key.
         // Size attributes are resolved separately for each color card.
-        return colorGroups.Select(group =>
-        {
-            var groupItems = group.ToArray();
-            return BuildModel(
-                storeId,
-                group.Key.Length == 0 ? modelKey : $"{modelKey}:{group.Key.ToLowerInvariant()}",
-                groupItems,
-                ResolveSizeAttributes(groupItems));
-        });
-    }
-
-    private static string Color(OzonProductCatalogItem item)
-    {
-        return item.Attributes.TryGetValue(ColorAttributeId, out var value) ? value.Trim() : "";
+        return BuildCards(items, cardAttributeIds, ResolveSizeAttributes);
     }
 
     /// <summary>
@@ -194,9 +198,9 @@
             PrimaryImage = items.Select(item => item.PrimaryImage).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? "",
             DescriptionCategoryId = items.Select(item => item.DescriptionCategoryId).FirstOrDefault(value => value > 0),
             TypeId = items.Select(item => item.TypeId).FirstOrDefault(value => value > 0),
-            Brand = items.Select(item => OzonCatalogFacets.ResolveBrand(item.Attributes)).FirstOrDefault(value => value.Length > 0) ?? "",
-            Category = items.Select(item => (item.Category ?? "").Trim()).FirstOrDefault(value => value.Length > 0) ?? "",
-            Tnved = items.Select(item => OzonCatalogFacets.ResolveTnved(item.Attributes)).FirstOrDefault(value => value.Length > 0) ?? "",
+            Brand = FirstNonEmpty(items, item => OzonCatalogFacets.ResolveBrand(item.Attributes)),
+            Category = FirstNonEmpty(items, item => (item.Category ?? "").Trim()),
+            Tnved = FirstNonEmpty(items, item => OzonCatalogFacets.ResolveTnved(item.Attributes)),
             Variants = variants
         };
     }
@@ -214,6 +218,16 @@
             .ThenBy(group => group.Key.Length)
             .Select(group => group.Key)
             .FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Returns the first selected value in input order that is not empty, or "" if there is none.
+    /// </summary>
+    private static string FirstNonEmpty(
+        IReadOnlyList<OzonProductCatalogItem> items,
+        Func<OzonProductCatalogItem, string> selector)
+    {
+        return items.Select(selector).FirstOrDefault(value => value.Length > 0) ?? "";
     }
 
     /// <summary>
@@ -291,8 +305,8 @@
         OzonProductCatalogItem item,
         OzonSizeAttributes sizeAttributes)
     {
-        var size = AttributeValue(item, sizeAttributes.PrimaryId);
-        var secondarySize = AttributeValue(item, sizeAttributes.SecondaryId);
+        var size = SizeValue(item, sizeAttributes.PrimaryId);
+        var secondarySize = SizeValue(item, sizeAttributes.SecondaryId);
         if (size.Length == 0)
         {
             (size, secondarySize) = (secondarySize, "");
@@ -302,10 +316,18 @@
             : (size, MarketplaceSizeLabel.Secondary(size, secondarySize));
     }
 
+    private static string SizeValue(OzonProductCatalogItem item, long attributeId)
+    {
+        // An id of 0 or below means no size attribute was chosen and yields "".
+        return attributeId > 0 ? AttributeValue(item, attributeId) : "";
+    }
+
+    /// <summary>
+    /// Returns the trimmed value, or "" when the attribute is missing or blank.
+    /// </summary>
     private static string AttributeValue(OzonProductCatalogItem item, long attributeId)
     {
-        // An id of 0 or below means no attribute was chosen and yields "", as does a blank value.
-        return attributeId > 0 && item.Attributes.TryGetValue(attributeId, out var value) && !string.IsNullOrWhiteSpace(value)
+        return item.Attributes.TryGetValue(attributeId, out var value) && !string.IsNullOrWhiteSpace(value)
             ? value.Trim()
             : "";
     }
